Some levels never get the defeat popup, however often the player restarts. It appears only when the count lands exactly on the threshold. The restart threshold moves up during a session and drops back afterwards, so a level's count can slip past it for good. Restarts and defeats that happen while the session limit is used up, or while a popup is already showing, are not counted at all.

Count every restart and defeat until the level has had its popup, and show it at the first restart or defeat of that kind where the threshold is met or passed and nothing blocks it. Keep one popup per level, the session limit and existing savegame counts. A threshold of zero or less must still mean no popup.

The shared routine showPopupWithDelegate does three jobs in one body: it decides whether a popup may appear right now, it counts the event for the level, and it puts the box on screen. The order in which these are mixed, and one comparison, are what make levels lose their popup. I want to separate the jobs, because the fault lies in how they depend on each other.

The comparison is n == maxCount. That is only safe if maxCount is the same number on every call, and for restarts it is not. showRestartPopupWithDelegate passes the configured restart number plus _sessionIncrement, and that increment grows after each restart popup and goes back to 0 when the app resigns active. A count that climbs while the threshold is high can therefore already be beyond it when the threshold falls.

Take a configured restart number of 3 and an increment that has grown to 2. The threshold is 5. A level with a stored count of 3 is restarted, n becomes 4, 4 is not 5, and 4 is saved. The app then resigns active and the increment is 0 again, so the threshold is 3. The next restart makes n equal 5, which is not 3, so 5 is saved, then 6, then 7. The popup can only come back if the threshold happens to rise and meet the count at the right moment. With an at-or-past comparison, the same restart gives 5 against 3 and the popup appears at once.

The second problem is that the two checks that hold a popup back come first and return before anything is counted. If _delegate is set, or _timesShownInSession has reached its cap, the restart or defeat leaves no trace in DefeatPopupData. The cap is declared as 3 by default, so after three popups the player can struggle on a fourth level for the rest of the session and the game learns nothing from it.

Concretely, suppose the cap is used up, the defeat threshold is 3 and the player is defeated four times on a fresh level. Under the present code all four calls return false at the cap check and no counter is written. After the session resets, three more defeats are needed. If counting comes first, the four calls save 1, 2, 3 and 4 and still return false because the cap holds. The first defeat in the next session makes 5, which is past 3, and the popup is shown.

These two points belong together. Counting during a blocked period would be harmful with the exact comparison, because the count would run past the threshold while nothing could be shown, and the level would be lost for good. Conversely, relaxing only the comparison would still forget every event under the cap. So the routine should count first, then ask whether the popup is due, then ask whether one may be shown now, and only then present it.

I considered keeping the exact comparison and clamping the stored count to the threshold instead. That throws away information, and it has to be redone whenever the threshold falls, since a count clamped at 5 is still above 3. Another option is not to reset the increment, but that changes what a session means and leaves the cap problem alone. Comparing with >= is smaller and does not care why the threshold moved.

There is one trap in >=. Today the first event makes n equal 1, so a maxCount of 0 or below is never matched and no popup appears. A bare >= would turn that setting into a popup on the very first event. Somebody may well use zero to switch a kind off, so the due check requires maxCount to be greater than 0 as well.

The rule of one popup per level has to survive unchanged. The mark is -1 in the counter of the kind that triggered it, and the other kind's counter is consulted so that neither shows it again. I keep both tests in the counting step: a negative own count, or -1 in the other one, means nothing is written and -1 is returned. Since -1 can never reach a positive threshold, the due check rejects it without a special case. _isRestart still selects the other counter, as it does now.

The stored data keeps its shape: the same r and d prefixes on the level key, plain integers, and -1 for shown. Giving those three values names is worthwhile because they are now used in more than one method. An existing savegame needs no conversion. A level whose count has already slipped past its threshold simply becomes due and shows its popup on the next event of that kind, which is exactly the repair wanted for those players.

_key deserves attention too. At present it is assigned and retained before the counters are even looked at, so most calls that show nothing still retain a key. If I now let events through while a popup is on screen, assigning it that early would also replace the key of the popup being shown. Moving the assignment into the presenting step solves both: _key then always belongs to the box on screen.

In the presenting step I keep the existing sequence: the box is added to the parent, the session counter goes up, the delegate is retained, defeatPopupShown is called, and the -1 mark is saved last. A delegate may probably react to that call, and I see no reason to change what it finds. The one difference is that the plain count is saved just before and then overwritten by -1, so the final stored value is the same as today.

Callers notice a few things. Both entry points can return true on calls that used to return false, and for restarts that also raises _sessionIncrement, as it does for any restart popup shown. Counters for levels played under the cap now grow. Signatures stay as they are, so existing calls keep compiling, and the comments that describe the exact match, the blocking delegate and the session reset have to say what now holds.

A test should pin down the falling threshold, with a stored 4 and a threshold of 3 showing the popup on the next restart and saving -1. It should also check that events under a used-up cap are saved but return false, and that the next event after applicationLeaving shows the box. Beyond that I would cover a maxCount of 0 never showing, -1 in either counter blocking both kinds without any write, and an event for another level during a shown popup leaving _key alone.

@@ -1,7 +1,9 @@
 /*
  * Decides, per level key, whether to show a "defeatPopup" message box after the player restarts or
  * is defeated. The counts behind that decision are kept in the savegame's DefeatPopupData. The two
- * public entry points set the restart flag and a threshold, then share one counting routine. A
+ * public entry points set the restart flag and a threshold, then share one routine. It counts every
+ * event until the level has had its popup, even while no popup may be shown, and shows the popup on
+ * the first event that finds the threshold met or passed with nothing holding the popup back. A
  * shown popup holds the delegate until finishedAndViewSolution or useSolutionComplete logs the
  * outcome and releases it. Session counters reset whenever the app is about to resign active, and
  * a single instance built by sharedDefeatPopup is never released.
@@ -12,8 +14,19 @@
 public class DefeatPopup : NSObject
 {
     /// <summary>
+    /// Prefixes that turn a level key into the savegame key of its restart or defeat counter.
+    /// </summary>
+    protected const string RestartSuffix = "r";
+    protected const string DefeatSuffix = "d";
+
+    /// <summary>
+    /// Stored in place of a count once the popup was shown for a level.
+    /// </summary>
+    protected const int PopupAlreadyShown = -1;
+
+    /// <summary>
     /// Non-null while a popup is on screen, and it blocks any further popup until
-    /// finishedAndViewSolution releases it.
+    /// finishedAndViewSolution releases it. Events are still counted in the meantime.
     /// </summary>
     protected DefeatPopupDelegate _delegate;
     protected CCNode _parent;
@@ -34,6 +47,9 @@
     /// counter is checked for the already-shown mark.
     /// </summary>
     protected bool _isRestart;
+    /// <summary>
+    /// Level key of the popup on screen, retained only when a popup is really shown.
+    /// </summary>
     protected string _key;
 
     private static DefeatPopup sharedDefeatPopup_;
@@ -57,67 +73,89 @@
     }
 
     /// <summary>
-    /// Each call counts one restart or defeat for the key, and the popup appears only on the call
-    /// where the count reaches maxCount exactly. Returns whether it was shown.
+    /// Each call counts one restart or defeat for the key. The popup appears on the first call that
+    /// finds the count at or past maxCount with nothing holding the popup back, and then never
+    /// again for that level. Returns whether it was shown.
     /// </summary>
     public bool showPopupWithDelegate(DefeatPopupDelegate @delegate, CCNode parent, string key, string suffix, int maxCount)
     {
-        if (_delegate != null)
+        // Counting comes first, so events are not lost while a popup may not be shown.
+        int count = this.countEventForKey(key, suffix);
+        if (!this.isPopupDue(count, maxCount) || !this.canShowPopupNow())
         {
             return false;
         }
-        if (_timesShownInSession >= GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.timesToShownInSession"))
-        {
-            return false;
-        }
+        this.presentPopupWithDelegate(@delegate, parent, key, suffix);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one event to the counter and returns the new count. Returns PopupAlreadyShown and
+    /// leaves the savegame alone if either kind of event has shown the popup for this level.
+    /// </summary>
+    protected int countEventForKey(string key, string suffix)
+    {
+        string otherSuffix = _isRestart ? DefeatSuffix : RestartSuffix;
+        int count = this.storedCountForKey(key, suffix);
+        if (count < 0 || this.storedCountForKey(key, otherSuffix) == PopupAlreadyShown)
+        {
+            return PopupAlreadyShown;
+        }
+        ++count;
+        this.storeCount(count, key, suffix);
+        return count;
+    }
+
+    /// <summary>
+    /// The restart threshold falls when a session ends, so a count may already be past it. Example:
+    /// a stored 4 becomes 5 and is due with maxCount 3. A maxCount of 0 or less means no popup.
+    /// </summary>
+    protected bool isPopupDue(int count, int maxCount)
+    {
+        return maxCount > 0 && count >= maxCount;
+    }
+
+    /// <summary>
+    /// False while another popup is on screen or the session cap is used up.
+    /// </summary>
+    protected bool canShowPopupNow()
+    {
+        return _delegate == null
+            && _timesShownInSession < GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.timesToShownInSession");
+    }
+
+    protected void presentPopupWithDelegate(DefeatPopupDelegate @delegate, CCNode parent, string key, string suffix)
+    {
+        var msgBox = MessageBoxDescriptionCache.messageBoxWithDescriptionName("defeatPopup", this);
+        parent.addChild(msgBox, 5000);
+
+        ++_timesShownInSession;
+
+        // Key and delegate are retained only once the box is actually added, so calls that show
+        // nothing leave neither held.
         _key = (string)key.retain();
-        // Counter key for this kind of event, combining the suffix "r" or "d" with the level key;
-        // a missing counter starts at 0.
+        _delegate = ((DefeatPopupDelegate)(@delegate)).retain();
+        _parent = parent;
+        _delegate.defeatPopupShown();
+
+        // no more popup for this level, if I fail or restart
+        this.storeCount(PopupAlreadyShown, key, suffix);
+    }
+
+    /// <summary>
+    /// A missing counter reads as 0.
+    /// </summary>
+    protected int storedCountForKey(string key, string suffix)
+    {
         string k = NSString.stringByAppendingString(suffix, key);
         NSNumber num = (NSNumber)NSDictionary_Extentions.objectForKey(Savegame.sharedSavegame().DefeatPopupData, k);
-        if (num == null)
-        {
-            num = NSNumber.numberWithInt(0);
-        }
-
-        // Looks at the other kind's counter, where -1 means the popup was already shown for this
-        // level, so neither kind shows it again.
-        string suffix2 = _isRestart ? "d" : "r";
-        string k2 = NSString.stringByAppendingString(suffix2, key);
-        NSNumber num2 = (NSNumber)NSDictionary_Extentions.objectForKey(Savegame.sharedSavegame().DefeatPopupData, k2);
-        if (num2 != null && num2.intValue() == -1)
-        {
-            return false;
-        }
-
-        // A stored -1 skips counting entirely. Example: with maxCount 3, a stored 1 becomes 2 and
-        // is saved; the next call makes 3, shows the popup and saves -1.
-        int n = num.intValue();
-        if (n >= 0)
-        {
-            ++n;
-            if (n == maxCount)
-            { // no more popup for this level, if I fail or restart
-                var msgBox = MessageBoxDescriptionCache.messageBoxWithDescriptionName("defeatPopup", this);
-                parent.addChild(msgBox, 5000);
-
-                ++_timesShownInSession;
-
-                // The delegate is retained only once the box is actually added, so the early
-                // returns leave no delegate held.
-                _delegate = ((DefeatPopupDelegate)(@delegate)).retain();
-                _parent = parent;
-                _delegate.defeatPopupShown();
-
-                Savegame.sharedSavegame().DefeatPopupData.setObject(NSNumber.numberWithInt(-1), k);
-                return true;
-            }
-            else
-            {
-                Savegame.sharedSavegame().DefeatPopupData.setObject(NSNumber.numberWithInt(n), k);
-            }
-        }
-        return false;
+        return num == null ? 0 : num.intValue();
+    }
+
+    protected void storeCount(int count, string key, string suffix)
+    {
+        string k = NSString.stringByAppendingString(suffix, key);
+        Savegame.sharedSavegame().DefeatPopupData.setObject(NSNumber.numberWithInt(count), k);
     }
 
     public bool showRestartPopupWithDelegate(DefeatPopupDelegate @delegate, CCNode parent, string key)
@@ -125,7 +163,7 @@
         _isRestart = true;
         // Threshold is the configured restart count plus the current session increment, e.g. 3 + 0
         // for the first restart popup, then 3 plus the increment for the next.
-        bool retVal = showPopupWithDelegate(@delegate, parent, key, "r", GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.showOnRestartNumber") + _sessionIncrement);
+        bool retVal = showPopupWithDelegate(@delegate, parent, key, RestartSuffix, GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.showOnRestartNumber") + _sessionIncrement);
         if (retVal)
         {
             _sessionIncrement += GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.sessionIncrement");
@@ -136,7 +174,7 @@
     public bool showDefeatPopupWithDelegate(DefeatPopupDelegate @delegate, CCNode parent, string key)
     {
         _isRestart = false;
-        return showPopupWithDelegate(@delegate, parent, key, "d", GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.showOnDefeatNumber"));
+        return showPopupWithDelegate(@delegate, parent, key, DefeatSuffix, GlobalVariables.sharedGlobalVariables().getSystemValue("DefeatPopup.showOnDefeatNumber"));
     }
 
     /// <summary>
@@ -164,7 +202,8 @@
 
     /// <summary>
     /// Called for UIApplicationWillResignActiveNotification as registered in init, so a new session
-    /// starts with no popups counted and no threshold increment.
+    /// starts with no popups counted and no threshold increment. The event counts in the savegame
+    /// stay, so a popup held back by the session cap can appear on the level's next event.
     /// </summary>
     public void applicationLeaving(NSNotification notification)
     {
